The binary seven-segment control draws every digit with the same gap, so a longer value is one unbroken row of ones and zeros. Reading an 8 or 16 digit value means counting positions by eye, which is slow and easy to get wrong. Let users choose to split the digits into groups of a size they pick, counted from the least significant digit, with a visibly wider gap between groups. The setting should behave like the other digit settings in the designer, and auto sizing should allow for it. Controls that do not use it must look and measure exactly as today.

The painting code works out one cell width, one starting offset, and then steps across by digitWidth + DigitSpacing after every character. Nothing in that loop knows about the position of a digit, so every gap is identical. For a decimal display that is tolerable, but binary text gets long quickly and has only two symbols, so there is nothing for the eye to hold on to. The usual remedy on paper is to split the row into nibbles or bytes, and the control has no way to do that.

The only thing a user can adjust today is DigitSpacing, and that widens every gap equally. The missing piece is a gap that depends on the index, plus a setting that says where it falls. I want a single integer, DigitGroupSize, where 0 means no grouping. Fixing it at four would suit nibbles but not octal-style triples or bytes, and an on/off switch would force that choice on everybody.

Groups have to be counted from the right. The last cell is the least significant digit, and a nibble boundary only means something relative to that end. With 6 cells and a group size of 4 the split is two cells, a gap, then four cells. Counting from the left would give four then two, which puts the boundary in the wrong place. So a gap follows cell x when the number of cells to its right, DigitCount - 1 - x, is nonzero and a multiple of the group size.

The number of gaps follows from the same rule: (DigitCount - 1) / DigitGroupSize in integer division. Eight digits in fours give 7 / 4 = 1 gap, not 2, because a full leading group needs no gap before it. Nine digits give 2. A group size equal to or above the digit count gives none, and a size of 1 gives a gap between every pair of neighbours, which is odd-looking but consistent.

For the width of the gap I considered a second setting in pixels. It would need its own default, its own validation and its own auto size trigger, and a fixed number of pixels would look large on a small control and vanish on a big one. Tying it to DigitSpacing is no better, because a spacing of zero would make grouping invisible. Half a digit cell scales with the control and stays distinct from the normal spacing, so I take that and keep one setting.

Since the gap depends on the cell width, the width calculation has to solve for both together. The room left after the ordinary spacing is shared by DigitCount whole cells and some half cells, so I count in halves: digitWidth becomes twice the available width divided by twice the digit count plus the number of gaps. The gap itself is digitWidth / 2. Rounding down in both divisions means the row never takes more than the available width as long as that width is positive.

Take the width of 103 with spacing 2 and 6 digits. Under the present lines the cell width is 93 / 6 = 15 and the offset is 1, so cells start at 1, 18, 35, 52, 69 and 86. With a group size of 4 there is one gap, the cell width is 186 / 13 = 14, the gap is 7, and the offset is (103 - 96 + 2 - 7) / 2 = 1. Cells then start at 1, 17, 40, 56, 72 and 88, and the last one ends at 102, inside the control.

With the group size at 0 the same formulas give 186 / 12 = 15 and an offset of (103 - 102 + 2 - 0) / 2 = 1, which is what the present lines give. Doubling both sides of an integer division does not change its result, so this holds for every width and not just this one. That matters because an ungrouped control must not move by a pixel, and it lets me keep one layout path instead of branching on whether grouping is active.

Auto sizing needs the same allowance, otherwise turning grouping on would squeeze the digits of a control that is meant to fit its segments. CalculateAutoSize gives each cell the character width plus one pixel, so the extra is half of that cell per gap, rounded up. For a 10-pixel character, spacing 2 and 6 digits, the present width is 76. With groups of 4 it becomes 76 + 6 = 82. Feeding 82 back into the paint formula gives (82 - 10) * 2 / 13 = 11, exactly the character width plus one. Rounding the half down to 5 would give 142 / 13 = 10 and lose that pixel, which is why I round up.

A new group size must also trigger a fresh auto size, so PropertyChangedHook needs a check for that name alongside the ones it already has. Its comment says that only three changes lead there, and that has to become four. The notification still passes on to the base hook as before. I am relying on the general property-change path to repaint a control whose size does not change, which is probably how a new leading style gets on screen already.

The property follows the way digit settings are written here: PropertyUpdateDefault first, then a negative value is reported through ThrowStreamingSafeException outside loading and clamped to 0, then a change notification only when the value differs. The ShouldSerialize and Reset pair uses the base helpers, and SetDefaults assigns 0. A form that never touches the setting should therefore probably store nothing new, which still deserves a quick check in the designer.

Overflow is unaffected. tooBig compares the text length with DigitCount, and grouping adds space and not cells, so a value that fits today still fits. The markers drawn for an oversized value go through the same loop and show the group gaps too. I leave that alone, since the row then keeps its shape when the value moves in and out of range. One limit remains: if the control is narrower than its total ordinary spacing, the cell width goes negative, just as it does now.

Existing callers set DigitCount, DigitLeadingStyle and Value, and the tests do so with small counts such as 3 and 4. None of that changes meaning. The custom editor copies the digit count and leading style between its own controls and the edited object, so it will not offer the group size yet. The property grid is enough for a start, and that dialog can gain a field separately.

Tests should pin down that the auto-sized width is the same with the setting at 0 as it is today, and that it grows by one gap for 8 digits in fours and by two for 9. They should check that a negative size is rejected outside loading, and that setting the property raises a change only when the value differs. A rendering test that compares 6 digits with sizes 0 and 4 would catch a split counted from the wrong end, because only the right-hand count leaves the two-digit group on the left.

@@ -2,10 +2,11 @@
  * Seven-segment display control that shows a long integer as binary digits, with one character
  * cell per digit. The constructor validates a license and calls the base DoCreate. CreateObjects
  * builds the ValueLong, registers it as a sub-object and forwards its change events as this
- * control's ValueChanged and ValueBeforeChange. DigitCount and DigitLeadingStyle pass through the
- * base property-default helpers and report changes through DoPropertyChange. A change to digit
- * count, spacing or segment size triggers a new auto size. DoPaint draws the outline, formats the
- * value as binary text and lays the characters out in equal cells. SevenSegmentBinaryDesigner
+ * control's ValueChanged and ValueBeforeChange. DigitCount, DigitGroupSize and DigitLeadingStyle
+ * pass through the base property-default helpers and report changes through DoPropertyChange. A
+ * change to digit count, group size, spacing or segment size triggers a new auto size. DoPaint
+ * draws the outline, formats the value as binary text and lays the characters out in equal cells,
+ * with a wider gap between digit groups when DigitGroupSize is set. SevenSegmentBinaryDesigner
  * hides a set of inherited properties and events from the designer.
  */
 using Solvonex.Classes;
@@ -38,6 +39,7 @@
     private Solvonex.Classes.ValueLong m_Value;
     private Solvonex.Types.LeadingStyle m_DigitLeadingStyle;
     private int m_DigitCount;
+    private int m_DigitGroupSize;
 
     public SevenSegmentBinary() : base()
     {
@@ -99,6 +101,8 @@
         // DoPaint falls back to overflow markers when the formatted text is longer than this
         // count.
         DigitCount = 6;
+        // Zero means that the digits are not grouped.
+        DigitGroupSize = 0;
         DigitLeadingStyle = Solvonex.Types.LeadingStyle.Spaces;
         base.Outline.Thickness = 3;
         base.Outline.Color = Color.Black;
@@ -127,7 +131,12 @@
         // DigitSpacing plus one pixel, then removes the trailing spacing. For example, a 10-pixel
         // character, spacing 2 and 6 digits give (10 + 2 + 1) * 6 - 2 = 76. The height adds one
         // pixel to the character height.
-        return new System.Drawing.Size(((charSize.Width + DigitSpacing) + 1) * DigitCount - DigitSpacing, charSize.Height + 1);
+        // Each group gap adds half a cell, rounded up so that DoPaint gets the full cell width
+        // back. In the example, groups of 4 give one gap of (10 + 2) / 2 = 6 and a width of 82.
+        int groupGapWidth;
+
+        groupGapWidth = GetGroupGapCount() * ((charSize.Width + 2) / 2);
+        return new System.Drawing.Size(((charSize.Width + DigitSpacing) + 1) * DigitCount - DigitSpacing + groupGapWidth, charSize.Height + 1);
         //End Function
     }
     //CalculateAutoSize
@@ -135,8 +144,15 @@
     protected override void PropertyChangedHook(object sender, string propertyName)
     {
 
-        // Only these three changes lead to a new auto size. Every notification still passes on to
+        // Only these four changes lead to a new auto size. Every notification still passes on to
         // the base hook at the end.
+        if (object.ReferenceEquals(sender, this) && global::System.String.CompareOrdinal(propertyName, "DigitGroupSize") == 0)
+        {
+
+            //Size re-computation or default size
+            base.DoAutoSize();
+        }
+        //End If
         if (object.ReferenceEquals(sender, this) && global::System.String.CompareOrdinal(propertyName, "DigitCount") == 0)
         {
 
@@ -318,6 +334,90 @@
         }
     }
     //DigitCount
+
+    private bool ShouldSerializeDigitGroupSize()
+    {
+
+        return base.PropertyShouldSerialize("DigitGroupSize");
+        //End Function
+    }
+    //ShouldSerializeDigitGroupSize
+
+    private void ResetDigitGroupSize()
+    {
+
+        base.PropertyReset("DigitGroupSize");
+        //End Sub
+    }
+    //ResetDigitGroupSize
+
+    [global::System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All), global::System.ComponentModel.Description("Number of digits in each group, counted from the right. Zero turns grouping off."), global::System.ComponentModel.Category("Solvonex")]
+    public int DigitGroupSize
+    {
+
+        get
+        {
+
+            return m_DigitGroupSize;
+            //End Get
+        }
+        set
+        {
+
+            base.PropertyUpdateDefault("DigitGroupSize", value);
+            // Negative sizes are reported outside loading and then treated as no grouping.
+            if (value < 0 && base.Loading == false)
+            {
+
+                //Throw the exception
+                base.ThrowStreamingSafeException("DigitGroupSize value must be 0 or greater.");
+            }
+            //End If
+            if (value < 0)
+            {
+
+                value = 0;
+            }
+            //End If
+            if (DigitGroupSize != value)
+            {
+
+                m_DigitGroupSize = value;
+                //Generic change event
+                base.DoPropertyChange(this, "DigitGroupSize");
+            }
+            //End If
+            //End Set
+        }
+    }
+    //DigitGroupSize
+
+    private int GetGroupGapCount()
+    {
+
+        if (DigitGroupSize == 0)
+        {
+
+            return 0;
+        }
+        //End If
+        // A full leading group has no gap before it, so 8 digits in groups of 4 have one gap.
+        return (DigitCount - 1) / DigitGroupSize;
+        //End Function
+    }
+    //GetGroupGapCount
+
+    private bool IsGroupEnd(int index)
+    {
+
+        int remaining;
+
+        // Groups are counted from the least significant digit, which is in the last cell.
+        remaining = DigitCount - 1 - index;
+        return DigitGroupSize > 0 && remaining > 0 && remaining % DigitGroupSize == 0;
+        //End Function
+    }
+    //IsGroupEnd
 
     private void OnValueChanged(object sender, Classes.ValueLongEventArgs e)
     {
@@ -365,12 +465,19 @@
         // case every cell shows '<' for a negative value or '>' otherwise, instead of a cut-off
         // number.
         tooBig = text.Length > DigitCount;
+        int groupGapCount;
+        int groupGap;
+
+        groupGapCount = GetGroupGapCount();
         // The cell width is what remains after the DigitCount - 1 gaps, split evenly by integer
-        // division. For example, width 103, spacing 2 and 6 digits give (103 - 10) / 6 = 15.
-        digitWidth = ((int)p.Width - (DigitSpacing * (DigitCount - 1))) / DigitCount;
-        // The remainder is split to centre the row. Continuing the example, (103 - 6 * 17 + 2) / 2
-        // = 1, so the first cell starts one pixel in.
-        leftOffset = (((int)p.Width - ((DigitCount) * (digitWidth + DigitSpacing))) + DigitSpacing) / 2;
+        // division. A group gap is half a cell wide, so the split is counted in half cells. For
+        // example, width 103, spacing 2 and 6 digits give 93 * 2 / 12 = 15 without groups and
+        // 93 * 2 / 13 = 14 with groups of 4.
+        digitWidth = (((int)p.Width - (DigitSpacing * (DigitCount - 1))) * 2) / (DigitCount * 2 + groupGapCount);
+        groupGap = digitWidth / 2;
+        // The remainder is split to centre the row. Continuing the example without groups,
+        // (103 - 6 * 17 + 2) / 2 = 1, so the first cell starts one pixel in.
+        leftOffset = (((int)p.Width - ((DigitCount) * (digitWidth + DigitSpacing))) + DigitSpacing - groupGapCount * groupGap) / 2;
         p.Color = Segment.ColorOn;
         // p.Width is narrowed to a single cell only after both values have been computed from the
         // full width.
@@ -400,6 +507,12 @@
             }
             //End If
             p.OffsetX(digitWidth + DigitSpacing);
+            if (IsGroupEnd(x))
+            {
+
+                p.OffsetX(groupGap);
+            }
+            //End If
         }
         //End Sub
     }
